Downloading an Excel model from this screen is fragile. The success message is shown from the background worker instead of the UI thread. A failed download is only logged, so the user hears nothing. The file is written straight to the chosen path, so a broken transfer can spoil an existing model there. While a download runs, the list and the Download button stay live, and Cancel closes the form under the running worker. I want downloads that never damage the target, clear success or failure messages on the UI thread, and a screen that stays locked until the download ends.

Today the Download button asks for a target path through a SaveFileDialog and stores the chosen list item in the static dwdupxl. It then calls bw.RunWorkerAsync() with no argument. bw_DoWork rebuilds the URL from dwdupxl, reads dwdupdatexl.FileName, and calls fwc.DownloadFile straight onto that path. On success it calls ConfirmBox.Show from inside DoWork, which runs on a thread-pool thread. A WebException is logged and nothing more. Nobody subscribes to RunWorkerCompleted, so any other exception from DoWork (a locked target file, an access error) vanishes into the worker's result without a trace.

I see four problems in that flow, and they all come from how the UI thread and the worker share work. First, ConfirmBox.Show probably opens a window. Opening it from a worker thread that has no message loop is asking for cross-thread trouble, and the box has no owner. Second, the user gets no message at all when the server does not have the file or the connection drops. They only get silence, while the list download in the same control does say "Update XL model not found". Third, the worker reads dwdupxl and the dialog field while they are live. dwdupxl is static and shared by every instance, so another instance of this control can overwrite it mid-download. Fourth, nothing stops the user from picking another item, and Cancel closes the parent form while the worker may still be writing.

There is also the target file itself. DownloadFile writes straight to the path the user picked. If an older copy of the model already sits there and the transfer fails halfway, what remains at that path depends on how the client cleans up. It is probably a truncated file or nothing at all. Either way, the good copy the user had is gone.

My fix has four parts. I hand the worker its own snapshot of what it needs. I download into a temporary file. I report the outcome from RunWorkerCompleted. And I lock the controls while the worker runs. This is one coherent change to the download path, not a general tidy-up.

For the snapshot I add a small nested class, XlDownload, with Name, Url and Target. The click handler fills it on the UI thread once the dialog returns OK and passes it as the RunWorkerAsync argument. It also keeps it in a currentDownload field, because RunWorkerCompleted does not get e.Result when DoWork throws, and I still want the item name in the failure message. The URL is built exactly as today, from LoginManager.HttpProtocal, LoginManager.DADIPs[0], "/IM/XLModels/" and the name. I build it at click time, not at construction time, so I do not switch to the durl field, which was fixed when the control was created. The request that goes to the server is unchanged.

I keep the static dwdupxl and keep assigning it, because other code may read it and its comment about sharing the last selected name stays true. I only add that the worker no longer reads it. I keep the dwdupdatexl field too, and still set its FileName, DefaultExt, InitialDirectory and Filter. The tests reach btnDwdxl_Click by reflection with its current name and private instance signature, so it stays as it is. The form creates the control with the parameterless constructor, which also stays.

For the temporary file I could download next to the target and rename it. But File.Move fails when the destination exists, and deleting first leaves a window with no file. System.IO.Path.GetTempFileName plus File.Copy with overwrite set to true is simpler. The copy only happens after DownloadFile has returned normally. GetTempFileName creates an empty file, and DownloadFile overwrites it. A finally block deletes the temporary file whether the download succeeded or not. A failure there is caught as System.IO.IOException and ignored, because a stray file in the temp folder is harmless and must not mask the real outcome. The file already writes System.IO.Path fully qualified, so I write System.IO.File the same way and add no using.

DoWork still catches WebException and logs it with Logs.Write(ex), exactly as now. I then rethrow it so the worker records it as e.Error. I do not pass other exceptions to Logs.Write, because I only know that it accepts what it is already given here. Those exceptions simply flow to e.Error, which is where BackgroundWorker puts them today anyway. The only difference is that something now looks at them.

RunWorkerCompleted runs on the UI thread. It takes the job out of currentDownload and clears the field. If the control has been disposed it returns, so it never touches dead controls. Otherwise it re-enables the controls and shows one message. On success it shows the same text as today, the name followed by " : was successfully downloaded". For a WebException it shows that the name could not be downloaded from the server. For anything else it shows that the name could not be saved to the target path. The success text stays character for character. The two failure texts are new, and the user will notice them. That is the point of the change.

Locking is a small SetBusy helper. It toggles btnDwdxl.Enabled and CheckDwdxl.Enabled and sets UseWaitCursor. The click handler calls SetBusy(true) right before RunWorkerAsync, and the completion handler calls SetBusy(false). The existing bw.IsBusy check after ShowDialog stays as a safety net, and I reword its comment to match. The cancel handler gains a guard. If bw.IsBusy, it shows "Please wait until the download has finished" and returns without closing the form. Otherwise it closes the parent form as before. Both handlers run on the UI thread, so the busy check cannot race with the completion handler.

Take an example. The user picks "a.xls" and saves to C:\A\a.xls, where an older a.xls already exists, and the server answers 404. Today DownloadFile throws a WebException straight against C:\A\a.xls. The exception is logged, no message appears, and the old file may already be damaged. With the new code, the 404 hits the temporary file. The log entry is the same. The copy never runs, so C:\A\a.xls keeps its old contents. The temporary file is deleted, and on the UI thread the user reads "a.xls : could not be downloaded from the server".

A second example is success with the target opened in Excel. Today DownloadFile fails with an IOException-like error that nothing catches, and the user sees nothing. Now the download to the temporary file succeeds, File.Copy throws, the temporary file is removed, and the user reads "a.xls : could not be saved to C:\A\a.xls". The normal case, a free target and a reachable file, ends exactly as before: the model is at the chosen path and the same success text appears, now from the UI thread.

The header comment at the top describes the old hand-off, where dwdupxl and the dialog field are the state passed to the worker. That would become false, so I rewrite that part to describe the snapshot, the temporary file, the completion handler and the locking. The comment inside DoWork about catching only WebException with no user message is replaced too, since the message now comes later.

A test should pin down several things. Starting a download disables the Download button and the list. Cancel while busy leaves the form open. A WebException in the worker yields the server-failure message and leaves an existing target byte for byte unchanged. A copy failure yields the save-failure message. No temporary file is left behind in either case. And the success message still reads exactly as before.

@@ -2,9 +2,11 @@
  * Lets the user pick a spreadsheet model from a list fetched over HTTP and save it to disk. The
  * constructor fills the list box at once by downloading a text index from the first address in
  * LoginManager.DADIPs. The Download button asks for a target path, stores the chosen item name in
- * the static dwdupxl and starts the BackgroundWorker. Its DoWork builds the file URL from that
- * name and downloads to the dialog's FileName. dwdupxl and the dialog field are the state the UI
- * thread hands to the worker, so both are set before RunWorkerAsync.
+ * the static dwdupxl and starts the BackgroundWorker with an XlDownload that carries the name, the
+ * file URL and the target path, so the worker never reads fields the UI thread may change. DoWork
+ * downloads into a temporary file and only then copies it over the target; RunWorkerCompleted
+ * reports success or failure on the UI thread and re-enables the controls, which stay disabled
+ * (and the Cancel button refuses to close the form) while a download runs.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,26 @@
         SaveFileDialog dwdupdatexl;
         /// <summary>
         /// Static, so every instance of this control shares the last selected name.
+        /// The worker does not read it; each download carries its own copy of the name.
         /// </summary>
         static string dwdupxl = "";
         string durl = LoginManager.HttpProtocal + LoginManager.DADIPs[0];
         CWC fwc = new CWC();
+
+        /// <summary>
+        /// What one download needs, captured on the UI thread before the worker starts.
+        /// </summary>
+        class XlDownload
+        {
+            public string Name;
+            public string Url;
+            public string Target;
+        }
+
+        /// <summary>
+        /// The download in progress, kept so the completion handler can name it even on failure.
+        /// </summary>
+        XlDownload currentDownload;
 
 
         public Dwdupdatexl()
@@ -40,6 +58,7 @@
             
             bw = new BackgroundWorker();
             bw.DoWork += bw_DoWork;
+            bw.RunWorkerCompleted += bw_RunWorkerCompleted;
             Displayxllist();
         }
 
@@ -111,33 +130,98 @@
 
             dwdupdatexl.FileName = dwdupxl;
 
-            // ShowDialog runs first; if a download is still running, choosing OK starts nothing.
+            // The button is disabled while a download runs; the busy check stays as a safety net so
+            // that choosing OK never starts a second download on top of the first.
             if (dwdupdatexl.ShowDialog() == DialogResult.OK && bw.IsBusy != true)
             {
-                bw.RunWorkerAsync();
+                currentDownload = new XlDownload();
+                currentDownload.Name = dwdupxl;
+                currentDownload.Url = LoginManager.HttpProtocal + LoginManager.DADIPs[0] + "/IM/XLModels/" + dwdupxl;
+                currentDownload.Target = dwdupdatexl.FileName;
+
+                SetBusy(true);
+                bw.RunWorkerAsync(currentDownload);
             }
         }
 
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            string url = LoginManager.HttpProtocal + LoginManager.DADIPs[0] + "/IM/XLModels/" + dwdupxl;
+            XlDownload job = (XlDownload)e.Argument;
+
+            // Download into a temporary file first, so a broken transfer never truncates or
+            // replaces a model that already sits at the chosen path.
+            string tempFile = System.IO.Path.GetTempFileName();
 
             try
             {
-                // Only a WebException is caught here, and it is logged without a message to the
-                // user, unlike the list download.
-                fwc.DownloadFile(new Uri(url), dwdupdatexl.FileName);
-                ConfirmBox.Show(dwdupxl + " : was successfully downloaded");
+                fwc.DownloadFile(new Uri(job.Url), tempFile);
+                System.IO.File.Copy(tempFile, job.Target, true);
+                e.Result = job;
             }
             catch (WebException ex)
             {
-
+                // Logged here; the user is told on the UI thread once the worker completes.
                 Logs.Write(ex);
-            }
-
-        }
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tempFile))
+                    {
+                        System.IO.File.Delete(tempFile);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // A leftover temporary file is harmless and must not hide the real outcome.
+                }
+            }
+
+        }
+
+        void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            XlDownload job = currentDownload;
+            currentDownload = null;
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            SetBusy(false);
+
+            if (e.Error == null)
+            {
+                ConfirmBox.Show(job.Name + " : was successfully downloaded");
+            }
+            else if (e.Error is WebException)
+            {
+                ConfirmBox.Show(job.Name + " : could not be downloaded from the server");
+            }
+            else
+            {
+                ConfirmBox.Show(job.Name + " : could not be saved to " + job.Target);
+            }
+        }
+
+        void SetBusy(bool busy)
+        {
+            btnDwdxl.Enabled = !busy;
+            CheckDwdxl.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
         void btnCancelDwdxl_Click(object sender, EventArgs e)
         {
+            if (bw.IsBusy)
+            {
+                ConfirmBox.Show("Please wait until the download has finished");
+                return;
+            }
+
             this.ParentForm.Close();
         }
     }
